Printing a Mushak 6.8 opens a print window with no title, so a form saved as PDF gets no useful name. The window should be titled with the form and its reference, or just the form name when several forms print together, so saved files can be told apart.

printDivMushak opens its window with an empty URL and an empty name, writes the joined inner HTML of every .htmlTemplateMushak_6_8 element into it, closes the document and prints. Nothing in those lines gives the new document a title. Browsers usually offer the document title as the file name for a saved PDF and put it in the printed page header when headers are switched on, so one saved form looks like any other until it is opened.

The second argument of window.open is no help, because it names the window as a target and not the document. I set document.title on the new window instead, after document.close() and before print(), so the written markup is already parsed and the title is in place when the dialog opens. The server knows the references, so the text is built there: the form name, then the record's Reference, or the debit note's Reference when that is blank. With a record Reference of M68-0012, the window has no title of its own now and gets "Mushak 6.8 — M68-0012" afterwards. With both references blank it gets plain "Mushak 6.8".

The reference is free text going into a script string, so quotes, backslashes and angle brackets need care. JsonConvert with EscapeHtml returns a quoted literal in which a reference such as A"1 arrives as A\u00221 and displays correctly as the title. HtmlEncode would be wrong here, because document.title takes plain text and would show the entities literally.

The function prints every matching element on the page, not only one record's form. The list of records gives each row a Mushak68View, so several forms on one page are probably possible, and then the last script's printDivMushak would win and one record's reference would label the whole batch. When more than one element matches, the title therefore stays at the form name. This assumes each template carries that class once, which still has to be checked. Tests should pin down both reference sources, both being blank, a reference with quotes, and a page with two forms. The only visible difference should be the title, including in any printed browser header.

@@ -477,10 +477,19 @@
 				// written.
 				this.Write(html);
 
+				// The print title names the record's own reference, or the debit note's when that
+				// is blank, and is the bare form name when neither is set.
+				var printReference = !string.IsNullOrWhiteSpace(o.Reference) ? o.Reference : dn.Reference;
+				var printTitle = "Mushak 6.8" + (!string.IsNullOrWhiteSpace(printReference) ? " — " + printReference.Trim() : null);
+
+				// Becomes a quoted script string, with quotes and markup characters escaped.
+				var printTitleScript = JsonConvert.SerializeObject(printTitle, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeHtml });
+
 				// Replaces each table button labelled Print, in English or Bengali, with a button
 				// that calls printDivMushak. That function joins the inner HTML of every
-				// .htmlTemplateMushak_6_8 element with page breaks, prints it in a new window and
-				// closes the window.
+				// .htmlTemplateMushak_6_8 element with page breaks, prints it in a new titled
+				// window and closes the window. Several forms printed together share the bare form
+				// name as title.
 				this.Write(@"<script type=""text/javascript"">" +
 
 					"Array.from(document.querySelectorAll('td button')).forEach((element, index) => { " +
@@ -496,6 +505,8 @@
 					"var winPrint = window.open('', '', 'left=0,top=0,width=800,height=600,toolbar=0,scrollbars=0,status=0'); " +
 					"winPrint.document.write(printContents); " +
 					"winPrint.document.close(); " +
+					"var formCount = document.querySelectorAll('.htmlTemplateMushak_6_8').length; " +
+					"winPrint.document.title = formCount > 1 ? 'Mushak 6.8' : " + printTitleScript + "; " +
 					"winPrint.focus(); " +
 					"winPrint.print(); " +
 					"winPrint.close(); " +
